The star pool fills itself at the wrong time and in the wrong amount, and it can run dry. It creates one more star than `amount` asks for. It fills in Awake, which for a pool added from code with AddComponent runs before the prefab and amount can be set, so it tries to instantiate a null prefab. It also only refills once per frame, so a caller taking several stars in one frame can empty the stack and get an exception.

The pool should create exactly `amount` stars once it has been configured, and acquiring a star should never fail because the stack is empty.

The pool currently does all of its initial filling inside Awake. It creates the container and the stack, then runs a loop from 0 while i <= amount. Each pass instantiates the prefab, parks the star at (100, 100), deactivates it and pushes it through Add. A comment right above the loop admits the off-by-one: an amount of 10 gives 11 stars. Anyone who sets amount in the inspector expects that number, not one more. That alone is worth fixing, but the timing of the fill is the bigger problem.

The pool is also created from code. The scene calls AddComponent<StarPool>() on the sky object. Unity runs Awake synchronously inside AddComponent, before the returned reference reaches the caller. At that moment amount is still 0 and prefab is still null. The caller probably assigns both right afterwards, but it is already too late. Because of the <= bound, the loop runs once even with amount 0, and Instantiate with a null original throws. A pool added this way breaks during its own construction, and the amount the caller sets later is never used for the initial fill.

The second weakness is in Acquire. It pops straight off the stack, and its own comment says Pop throws on an empty stack and that Expand's refill is meant to prevent that. But Expand only runs from Update, once per frame, and only tops up when Count drops below 5. The effect coroutine takes one star per frame, so in steady state it is covered. Acquire is public, though. Any caller that takes more stars in one frame than the stack holds will hit the exception. Say the stack holds 5 and a burst asks for 6: the sixth Pop throws today.

The refill also runs too late in another case. StartCoroutine runs the coroutine body synchronously up to its first yield, so the first Acquire happens inside StartEffect itself. If StartEffect is called in the frame the component was added, the stack may be empty at that point.

My plan has three parts. Awake keeps only what must exist immediately: the container and the stack. The initial fill moves to Start. Unity calls Start before the component's first Update and after the code that added the component has finished its frame, so amount and prefab set right after AddComponent are in place by then. The loop becomes a plain i < amount, giving exactly amount stars. Acquire checks for an empty stack before popping and calls Expand when it finds one. Since Expand's condition is Count < 5, an empty stack always qualifies and receives twenty stars, so the Pop that follows cannot fail.

Awake and Expand currently repeat the same instantiate, park, deactivate and Add sequence word for word. Moving the fill to Start would make a third copy. Instead I will pull that sequence into one private helper that takes a count. Start calls it with amount, and Expand calls it with 20. Expand keeps its name, its Count < 5 threshold and its per-frame call from Update, so the refill rhythm during the effect stays the same. The helper is private and new, so nothing outside the class depends on it.

I considered simpler alternatives. Keeping the fill in Awake and guarding against a null prefab would stop the exception, but the pool would then start empty and ignore the caller's amount. Having Acquire call Expand on every call would duplicate what Update already does each frame. Refilling only when the stack is truly empty keeps the common path a single Count check.

There are edge cases to keep in mind. If StartEffect is called before Start runs, Acquire finds the stack empty and expands by twenty. Start then adds amount more on top. The pool ends up larger than amount, but nothing throws, and that seems the right trade. With amount 0, Start creates nothing and the first Update's Expand adds twenty, the same as today's behaviour whenever the initial count is under five. If the component is disabled, Start does not run until it is enabled, but the stack already exists from Awake, so Release and Acquire still work. Release is untouched: it still zeroes speed, pushes the star and parks it.

Two comments become false and need mending. The note above the old Awake loop about amount + 1 stars goes away with the loop. The comment in Acquire should now say the empty case is refilled there rather than left to Update. The class header claims Expand refills the stack when it runs low. That remains true, but it should also mention that Acquire triggers the refill when the stack is empty and that the initial fill of amount stars happens at Start.

A test should pin down several things. A pool with amount 10 holds 10 stars after Start, not 11. A pool added with AddComponent, then given a prefab and an amount of 3, does not throw and holds 3 stars after Start. Calling Acquire six times in one frame on a stack of five returns six distinct active stars, and the stack then holds nineteen. Finally, Release after Acquire returns the star to the stack inactive at (100, 100).

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of inactive stars parked at (100, 100) under one container. While the effect runs
- * it hands out one star per frame at a random point above the view. Stars return through Release,
- * and Expand refills the stack when it runs low.
+ * it hands out one star per frame at a random point above the view. Stars return through Release.
+ * The stack is filled with amount stars at Start, so a pool added from code can be configured
+ * first, and Expand refills it when it runs low, each frame and whenever Acquire finds it empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +26,13 @@
         starcontainer = new GameObject();
         starcontainer.name = "StarPool container";
         _starstack = new Stack<Star>();
-        // The <= bound creates amount + 1 stars, so an amount of 10 gives 11.
-        for (int i = 0; i <= amount; i++)
-        {
-            Star temp = Instantiate(prefab);
-            temp.transform.position = new Vector2(100, 100);
-            temp.gameObject.SetActive(false);
-            Add(temp);
-        }
+    }
+
+    void Start()
+    {
+        // Filling waits until Start so that a pool added with AddComponent can have its prefab
+        // and amount set first; exactly amount stars are created.
+        CreateStars(amount);
     }
 
     public void StartEffect()
@@ -55,8 +55,12 @@
     #region pool methods
     public Star Acquire()
     {
-        // Pop throws on an empty stack, and Expand's refill is there to keep the stack from
-        // emptying.
+        // Pop throws on an empty stack, so an empty stack is refilled here instead of waiting
+        // for the next Update.
+        if (_starstack.Count == 0)
+        {
+            Expand();
+        }
         var temp = _starstack.Pop();
         temp.transform.position = spawnpos;
         temp.gameObject.SetActive(true);
@@ -97,13 +101,18 @@
         // When fewer than five stars remain, twenty more are created and parked.
         if (_starstack.Count < 5)
         {
-            for (int i = 0; i < 20; i++)
-            {
-                Star temp = Instantiate(prefab);
-                temp.transform.position = new Vector2(100, 100);
-                temp.gameObject.SetActive(false);
-                Add(temp);
-            }
+            CreateStars(20);
+        }
+    }
+
+    void CreateStars(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Star temp = Instantiate(prefab);
+            temp.transform.position = new Vector2(100, 100);
+            temp.gameObject.SetActive(false);
+            Add(temp);
         }
     }
 
